A character that is dazed, collapsed or casting a spell when a path answer arrives throws the answer away, and its periodic target search can then stay switched off, so a continuous chase never resumes. The search should become available again after any answer. It should start no chase while the character is in one of those states, then pick the chase up afterwards.

SearchPlayer and OnPathComplete share isPathSearchEnabled as a handshake. When continuousTargetSearch is on and targetDestination is set, SearchPlayer turns the flag off and calls ChaseEnemy, and its own comment says it waits until OnPathComplete or PathError turns the flag on again. OnPathComplete breaks that promise: it opens with three checks, for STATE_COLLAPSED, STATE_SPELLCASTING and STATE_DAZED, and each returns without touching the flag. The request has been answered, yet the search still behaves as if it were pending.

Take a character chasing with continuousTargetSearch true. SearchPlayer sets isPathSearchEnabled to false, a request goes out, and the character enters STATE_DAZED before the answer comes. Today OnPathComplete returns at the third check, the flag stays false, and once the daze ends SearchPlayer keeps waiting unless something else happens to re-enable it. With the new lines the flag becomes true before the state is looked at, the result is still discarded, and the first search pass after the daze calls ChaseEnemy again, provided the target and continuousTargetSearch are still set.

I set the flag once at the top of OnPathComplete instead of inside each discarding branch. An answer ends the pending period whatever is then done with it, so this also covers any later exit from the method, which I would otherwise have to check one at a time. Being first also matters for ordering: if handling the result starts another request that turns the flag off, this assignment cannot overwrite that. Any later assignment of true in the method is merely redundant, so I leave it alone.

Re-enabling alone is not enough. SearchPlayer does not look at the state, so during a long daze it would call ChaseEnemy on pass after pass, each request probably ending in another discarded answer. Worse, if an override of ChaseEnemy returns early for such a character without requesting a path, the flag would be off again with no answer due. Character does override ChaseEnemy, so I don't want to depend on what it does in these states. SearchPlayer therefore has to apply the same test before it turns the flag off. I put the three states into one private CanFollowPath so that the two sides cannot drift apart. The visible difference is that the periodic search no longer calls ChaseEnemy while the character is collapsed, casting or dazed; direct calls to ChaseEnemy are unaffected.

A test should deliver an answer in each of the three states and check that isPathSearchEnabled is true afterwards and that the state has not changed. A second should keep a character in STATE_DAZED with continuousTargetSearch and a target set, check that no pass calls ChaseEnemy or clears the flag, then switch to STATE_STALKING and expect the call on the next pass. A third should confirm that a character in STATE_WALKING with the same settings is still chased for as before. The comments on both methods need to describe the new behaviour too.

@@ -608,9 +608,21 @@
 	}
 	
 	/// <summary>
+	/// False while collapsed, spellcasting or dazed. OnPathComplete then discards results, and
+	/// SearchPlayer starts no chase.
+	/// </summary>
+	private bool CanFollowPath()
+	{
+		return mCurrentState != State.STATE_COLLAPSED
+			&& mCurrentState != State.STATE_SPELLCASTING
+			&& mCurrentState != State.STATE_DAZED;
+	}
+
+	/// <summary>
 	/// Loops while the scene runs. It waits while isPathSearchEnabled is false, which covers the
 	/// time a path request is pending until OnPathComplete or PathError sets it again. With
-	/// continuousTargetSearch on and a target set, it disables the search and calls ChaseEnemy.
+	/// continuousTargetSearch on, a target set and a state that can follow a path, it disables the
+	/// search and calls ChaseEnemy.
 	/// </summary>
 	public IEnumerator SearchPlayer()
 	{
@@ -627,7 +639,7 @@
 			}
 			
 			// can I retreieve targetDestination?
-			if ((continuousTargetSearch) && (targetDestination != null))
+			if ((continuousTargetSearch) && (targetDestination != null) && (CanFollowPath()))
 			{
 				isPathSearchEnabled = false;
 				ChaseEnemy(currentEnemy);
@@ -1153,21 +1165,15 @@
 	/// previous path is released and the new one is claimed, and a destination within 2 units
 	/// (squared distance under 4) counts as reached at once. Otherwise, the waypoint after the
 	/// segment nearest the character becomes the start: if segment 2 to 3 is closest,
-	/// currentWaypoint becomes 3.
+	/// currentWaypoint becomes 3. Every answer, even an ignored one, re-enables the path search.
 	/// </summary>
 	public void OnPathComplete(Path p)
 	{
-		if (currentState == State.STATE_COLLAPSED)
-		{
-			return;
-		}
-
-		if (currentState == State.STATE_SPELLCASTING)
-		{
-			return;
-		}
-
-		if (currentState == State.STATE_DAZED)
+		// The request is no longer pending, whatever happens to its result below. Without this, a
+		// discarded result would leave SearchPlayer waiting.
+		isPathSearchEnabled = true;
+
+		if (!CanFollowPath())
 		{
 			return;
 		}
